The device property contract only offers blocking calls. A client that asks a slow device for a batch of SNMP properties, or calls wake_up, has to hold a thread until the agent replies. There is no supported way to await these operations. We want clients to be able to call every operation asynchronously against the agent that is already deployed. The service implementations, the messages on the wire and existing synchronous callers must stay exactly as they are. This matters for UI and server-side callers that talk to many devices at once.

The contract is declared as one synchronous interface marked with ServiceContract and SessionMode.NotAllowed. It has thirteen operations in three families: the model-name and SnmpParams calls, the CommunicationInfo calls that return Result, and the _ex calls that return PropertyServiceResponse, plus wake_up returning Byte[]. Every method returns its result directly. A client built on a channel over this interface therefore blocks on each call until the device has answered. Nothing in the file gives a caller an awaitable shape.

The obvious place for Task-returning methods is the existing interface itself, but both DevicePropertyService classes implement it. One is the real service and the other is a forwarding wrapper that holds an IDevicePropertyService and delegates to it. Adding members there would force both classes to grow thirteen more methods. On the service side, WCF would also see sync and async pairs for the same operations. That is far more churn than the need justifies, and it couples the server to a purely client-side concern.

Instead I am adding a second contract in the same file, used only by clients. WCF maps a method that returns Task or Task<T> and whose name ends in Async to the operation of the same name without the suffix. So get_propertyAsync becomes the get_property operation. The default action is built from the contract namespace, the contract name and the operation name. To make the actions and message names identical to the synchronous contract, the new interface sets Name to "IDevicePropertyService" and keeps SessionMode.NotAllowed. It leaves Namespace at its default, just as the existing contract does. Parameter names must match too, because they become the element names in the request body. I copy modelName, snmpParams, property, properties and communicationInfo exactly.

Take a call of get_property with some model name, SnmpParams and Property. Through a channel over IDevicePropertyService, the calling thread waits until the Result arrives. Through a channel over the new contract, get_propertyAsync returns a Task<Result> at once. The request it sends carries the same action, ending in IDevicePropertyService/get_property, and the same body. The service dispatches it to the unchanged get_property implementation. Likewise, wake_upAsync(communicationInfo) yields a Task<Byte[]> whose bytes are exactly what wake_up returns today.

Return types follow the existing ones one to one. Result becomes Task<Result>, Result[] becomes Task<Result[]>, PropertyServiceResponse becomes Task<PropertyServiceResponse> and Byte[] becomes Task<Byte[]>. The point made in the comment on get_properties_ex still holds for its async twin: it yields one PropertyServiceResponse, not an array. I keep the order of the operations identical so the two interfaces are easy to compare side by side.

Task lives in System.Threading.Tasks, so the file gains that using. The header comment says the file defines a contract in three families. I extend it to say that a Task-based view of the same operations exists, maps to the same messages, and is not something services implement. I also put a short summary on the synchronous interface pointing clients to the async one. That makes clear which interface a service class should implement. Neither DevicePropertyService class changes, and every existing call through IDevicePropertyService compiles and behaves as before.

There are a few edge cases. The new interface must never be implemented by a service, because it would then be exposed as a second endpoint contract with a clashing name. The summaries say so. The ConfigurationName of the new interface defaults to its own full type name, so client configuration must reference that name and not the synchronous one. Faults and timeouts surface through the returned Task instead of being thrown directly from the call, which is ordinary for Task-based WCF clients. This relies on the client targeting a framework version that supports Task-based operation contracts, which the project probably already does. That still has to be checked.

A test should build ContractDescription for both interfaces and assert that they have the same contract name and namespace. For every operation it should check the same operation names, the same request and reply actions, and the same body part names. A second test should host the existing service on a loopback binding and call get_properties_ex and wake_up through a ChannelFactory of the async contract. It should assert that the results equal those of the synchronous channel for the same inputs.

@@ -4,9 +4,12 @@
  * form three families: calls addressed by model name and SnmpParams, calls addressed by a
  * CommunicationInfo that return Result, and the _ex calls that return PropertyServiceResponse.
  * Each family pairs single-property get and set calls with array versions.
+ * IDevicePropertyServiceAsync describes the same operations with Task-based signatures for
+ * clients that want to await calls; it maps to the same messages and services do not implement it.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Windows = System.Collections.Generic;
 
@@ -14,6 +17,10 @@
 
 namespace NetAdmin.Agent
 {
+    /// <summary>
+    /// Synchronous contract implemented by the service. Clients that want to await calls can use
+    /// IDevicePropertyServiceAsync, which shares this contract's name and operations.
+    /// </summary>
     [ServiceContract(SessionMode = SessionMode.NotAllowed)]
     public interface IDevicePropertyService
     {
@@ -64,6 +71,42 @@
         [OperationContract]
         Byte[] wake_up(CommunicationInfo communicationInfo);
     }
+
+    /// <summary>
+    /// Task-based client view of IDevicePropertyService. Name keeps the contract name, and so every
+    /// action, equal to the synchronous contract; each ...Async method maps to the operation of the
+    /// same name without the suffix. Services implement IDevicePropertyService, not this interface.
+    /// </summary>
+    [ServiceContract(Name = "IDevicePropertyService", SessionMode = SessionMode.NotAllowed)]
+    public interface IDevicePropertyServiceAsync
+    {
+        [OperationContract]
+        Task<Result> get_propertyAsync(String modelName, SnmpParams snmpParams, Property property);
+        [OperationContract]
+        Task<Result[]> get_propertiesAsync(String modelName, SnmpParams snmpParams, Property[] properties);
+        [OperationContract]
+        Task<Result> set_propertyAsync(String modelName, SnmpParams snmpParams, Property property);
+        [OperationContract]
+        Task<Result[]> set_propertiesAsync(String modelName, SnmpParams snmpParams, Property[] properties);
+        [OperationContract]
+        Task<Result> get_property_all_protocols_supportAsync(CommunicationInfo communicationInfo, Property property);
+        [OperationContract]
+        Task<Result[]> get_properties_all_protocols_supportAsync(CommunicationInfo communicationInfo, Property[] properties);
+        [OperationContract]
+        Task<Result> set_property_all_protocols_supportAsync(CommunicationInfo communicationInfo, Property property);
+        [OperationContract]
+        Task<Result[]> set_properties_all_protocols_supportAsync(CommunicationInfo communicationInfo, Property[] properties);
+        [OperationContract]
+        Task<PropertyServiceResponse> get_property_exAsync(CommunicationInfo communicationInfo, Property property);
+        [OperationContract]
+        Task<PropertyServiceResponse> get_properties_exAsync(CommunicationInfo communicationInfo, Property[] properties);
+        [OperationContract]
+        Task<PropertyServiceResponse> set_property_exAsync(CommunicationInfo communicationInfo, Property property);
+        [OperationContract]
+        Task<PropertyServiceResponse> set_properties_exAsync(CommunicationInfo communicationInfo, Property[] properties);
+        [OperationContract]
+        Task<Byte[]> wake_upAsync(CommunicationInfo communicationInfo);
+    }
 }
 
 # endregion
